The printer-IP input window gives an IPv4 address four separate change callbacks, one per part, while an IPv6 address gets one. Code that only needs to know that some part of the IPv4 address changed still has to register the same callback four times, and forgetting one part leaves changes to it silently unnoticed. Please make it possible to register one callback for the whole IPv4 address in a single call. A rejected null callback must leave the registrations already in place alone. Registering parts individually must keep working, including to override one part afterwards.

The window treats its two address kinds differently. IPv6 has a single installer, InstallIpV6AddressChangedDelegate, with a single field behind it. IPv4 is split into first, second, third and fourth, and the summary above those installers says that each part has its own field and installer and that installing one leaves the other three untouched. That is right for a caller that updates four text boxes, but there is nothing for a caller that cares about the address as a whole.

Such a caller has to repeat itself four times today. Take a delegate A that revalidates the address. It must go through the first, second, third and fourth installers in turn, and if the third is forgotten, that slot stays null or keeps its older delegate. Nothing complains, because each installer knows only its own part. With one call for the group, A lands in all four slots and no part can be left out.

I name the new installer InstallIpV4AddressChangedDelegate, since it is the natural counterpart of the IPv6 one and takes the same CallbackDelegate type. It needs no field and no native entry point of its own: the native side already accepts a pointer per part, so I hand the same pointer to the four existing Module1 functions. A fifth native callback would mean changing Module1 too, for something the four existing ones already cover.

The simplest body would just call the four part installers. I decide against that because of null. The installers here assign the field first and ask Marshal for a function pointer afterwards, as the IPv6 one does, so a null delegate wipes the slot before the ArgumentNullException appears. Chained, a null would clear the first part's slot and leave the other three alone, while native code probably still holds the old pointer for the first part. Converting the delegate once, before touching any slot, avoids this: null throws on that first statement and all four parts stay as they were. The single-part installers keep their present behaviour.

After the conversion I handle each part completely before moving to the next: write the slot, then register the pointer. Writing all four slots first and registering afterwards would look tidier, but it would drop the references to the old second, third and fourth delegates while native code may still hold their pointers. Going part by part keeps each older delegate rooted until its own turn comes, which is the same order the existing installers use. The pointer stays usable throughout, because the delegate is still needed for the later assignments and then sits in the static fields.

Sharing one delegate between slots changes what a later overwrite means. Suppose A is installed for the whole address and B is then installed for the second part only. The slots hold A, B, A, A, and A remains rooted by three of them. So the comment saying that overwriting a slot drops this class's reference is no longer accurate; it is only that slot's reference that goes. The summary on the part installers should also say that overriding one part after a shared registration is fine, and the opening comment should explain the one installer that lacks a matching field and entry point.

Existing callers are not affected. The base view model registers its constructed, destructing and IPv6 callbacks through installers whose signatures and behaviour stay put, and the new name is distinct from all of them. A whole-address registration does replace whatever the four parts had before, so its summary says so.

A test should pin three things. After a shared registration, a change to each of the four parts should reach the one callback, the third and fourth included. After a later override of the second part, only that part should reach the new callback. Passing null should throw ArgumentNullException while earlier callbacks for all four parts keep firing. This probably needs the native library loaded, since the effect only shows when native code calls back.

@@ -1,7 +1,9 @@
 /*
- * Registers the native callbacks of the printer-IP input window. Each of the ten static installers
- * writes its delegate into a matching static field. It then passes the pointer from
- * Marshal.GetFunctionPointerForDelegate to a Module1 entry point named after the installer. The
+ * Registers the native callbacks of the printer-IP input window. Each of the ten single-callback
+ * installers writes its delegate into a matching static field. It then passes the pointer from
+ * Marshal.GetFunctionPointerForDelegate to a Module1 entry point named after the installer. One more,
+ * InstallIpV4AddressChangedDelegate, has no field or entry point of its own: it registers a single
+ * delegate through the fields and entry points of all four IPv4 parts. In every case the
  * static field keeps the delegate from being garbage-collected while native code holds the raw
  * pointer, because that pointer does not count as a reference. The constructor only forwards the
  * native model handle to the base, and all instances share the static fields.
@@ -11,8 +13,9 @@
     public partial class PrinterIPInputWindowPresentationModelLink : WindowPresentationModelLink
     {
         /// <summary>
-        /// One static slot per callback kind, null until installed. Overwriting a slot drops this
-        /// class's reference to the delegate that was there before.
+        /// One static slot per callback kind, null until installed. Overwriting a slot drops that
+        /// slot's reference to the delegate that was there before. The four IPv4 part slots may
+        /// share one delegate, which then stays rooted until the last of them is overwritten.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_ = null;
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_ = null;
@@ -70,7 +73,8 @@
         }
         /// <summary>
         /// Each of the four IPv4 parts has its own field and installer, first through fourth.
-        /// Installing one leaves the other three untouched.
+        /// Installing one leaves the other three untouched. That also holds after
+        /// InstallIpV4AddressChangedDelegate, so a single part can be overridden afterwards.
         /// </summary>
         public static unsafe void InstallIpV4AddressFirstChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
@@ -100,6 +104,30 @@
             Module1.PrinterIPInputWindowPresentationModelLink_InstallIpV4AddressFourthChangedDelegate(ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Registers one delegate for all four IPv4 parts and replaces whatever each part had. Use
+        /// the four installers above when the parts need different callbacks.
+        /// </summary>
+        public static unsafe void InstallIpV4AddressChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            // Created before any slot is written, so a null delegate throws ArgumentNullException
+            // here and leaves all four parts as they were.
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+
+            // One part at a time: the old delegate of a later part stays rooted until its turn.
+            ipV4AddressFirstChangedDelegate_ = @delegate;
+            Module1.PrinterIPInputWindowPresentationModelLink_InstallIpV4AddressFirstChangedDelegate(ptr.ToPointer());
+
+            ipV4AddressSecondChangedDelegate_ = @delegate;
+            Module1.PrinterIPInputWindowPresentationModelLink_InstallIpV4AddressSecondChangedDelegate(ptr.ToPointer());
+
+            ipV4AddressThirdChangedDelegate_ = @delegate;
+            Module1.PrinterIPInputWindowPresentationModelLink_InstallIpV4AddressThirdChangedDelegate(ptr.ToPointer());
+
+            ipV4AddressFourthChangedDelegate_ = @delegate;
+            Module1.PrinterIPInputWindowPresentationModelLink_InstallIpV4AddressFourthChangedDelegate(ptr.ToPointer());
+        }
+
         public static unsafe void InstallIpV6AddressChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             ipV6AddressChangedDelegate_ = @delegate;
